A list box with enough rows to scroll vertically also gets a horizontal scroll bar, even when every column fits, and that bar takes up space needed for rows. The opposite case is broken too: when the columns add up to more than the box, the cells on the right are cut off and cannot be scrolled to or clicked, while the headers run on past the edge of the list. Horizontal scrolling should appear only when the columns need it and should reach all of them. Headers should stay above their cells and inside the list.

The fault lies in how StandardDraw sizes the content of its scroll view. It passes mItemListBoxWidth both as the width of the visible area and as the width of the content. That number says nothing about how wide the rows really are, so it is wrong in two directions: too wide when the rows are narrow, and too narrow when they are wide.

The too-wide case shows up once the rows overflow vertically. Unity takes the vertical scroll bar out of the visible area, so content exactly as wide as that area no longer fits beside the bar. A horizontal bar then appears with nothing useful to reveal, and it costs some of the height left for rows. DrawItem already seems to expect a vertical bar, since its row button is mItemListBoxWidth-20 wide, but the content rectangle does not make the same allowance.

The one caller I know of shows how ordinary this is. It builds a box 360 wide and 120 high with headers of 30, 200, 40 and 40, which is 310 in all. Suppose the box style has a left padding of 4. The visible width is then 352 and today's content width is also 352, so a vertical bar of any width forces a horizontal one. With the new sizing the content is the larger of 310 and 332, so 332, and that leaves 20 for the vertical bar.

The too-narrow case appears with wider headers. Take the same box with headers of 30, 200, 100 and 100. The columns add up to 430 and the last one runs from 330 to 430. Today the content ends at 352, so 78 of that column's 100 are out of reach, and the button stops at 332, so a click further right selects nothing. With the new sizing the content and the button are both 430 wide, and the scroll view can travel to the end of the column.

To know the real width I need the column count of every row before the scroll view opens. Today DrawItem splits its own string, which is too late. I move the split into StandardDraw, keep the resulting lists for the pass and hand each one to DrawItem, so every item is still split once per pass. This relies on RxConversion.ExtractStringListParam returning a fresh list on every call. It probably does, but that has to be checked, because a shared buffer would make all rows look like the last one.

Measuring and drawing must agree, so the width rule goes in a single place. GetColumnWidth gives a column its header's width if it has one, and otherwise an even share of mWidth-50 across all the row's columns, exactly as the present loop does. GetRowWidth adds those up. A row with no columns adds up to 0 without reaching the division, which covers the case that the old labels.Count check guarded.

I start the measurement from the headers themselves, through GetRowWidth (mLabels.Count), and then widen it for any row that needs more. Otherwise a list whose rows have fewer columns than headers, or a list with no rows yet, could have headers that nobody can scroll to. The floor of mItemListBoxWidth-20 keeps the row button at its present width whenever the columns fit within that.

Once the rows can move sideways, the headers have to move with them, or they end up above the wrong cells. DrawLabels places them at absolute positions from the box origin, outside the scroll view. Subtracting the scroll offset inside DrawLabels would keep them aligned but let them slide out over the left border, and it would also change a public method that a custom draw callback may call by itself.

So I leave DrawLabels alone and wrap the call in two groups. The outer one is the header strip and clips to the list width. The inner one is moved back by the strip's own position and by the horizontal scroll offset, so the absolute coordinates still land correctly, just shifted. With a strip at x 14 and an offset of 50, a header placed at 14 is drawn 50 to the left of the strip's edge and is clipped there. I round the offset so that the header text sits on whole pixels.

That clipping is a visible change of its own: headers wider than the list now stop at its edge instead of being painted over whatever stands beside it. That is the wanted result. One thing to look at on screen is whether DrawShadedString offsets its shadow beyond the rectangle it gets, because the strip is exactly mLabelHeight high and would trim such a pixel.

I considered only taking 20 off the content width, which would be a very small change. It removes the needless bar but makes the wide case slightly worse, as even less of the last column could be reached. Squeezing columns to fit is no better, because header widths are chosen by the caller and should be respected. A horizontal bar that is really needed still takes some height from the rows, and that is a fair price for reaching the columns.

Checks should pin down both directions. With headers of 30, 200, 40 and 40 in a 360 box and enough rows to overflow, only the vertical bar should show, assuming a skin whose bar fits in 20. With headers adding up to 430, scrolling fully right should show the whole last column under its header, and a click there should select the row. A list without headers should keep its rows at the top of the box, since DrawLabels still supplies mItemListBoxY.

@@ -3,7 +3,8 @@
  * and one selected row, from inside a window draw callback. Every constructor calls Create, which
  * clears items, headers and selection, builds mRect and installs StandardDraw as the callback,
  * then stores the message text. Draw runs the installed callback when visible. StandardDraw draws
- * the box, the header row via DrawLabels, and a scroll view holding one DrawItem row per item,
+ * the box, the header row via DrawLabels, clipped to the list and shifted with its horizontal
+ * scroll, and a scroll view as wide as the widest row holding one DrawItem row per item,
  * where an invisible button per row changes mSelectedItemIndex. Bounds live both in the int fields
  * and in mRect, and UpdateBounds rebuilds mRect from the fields.
  */
@@ -231,25 +232,42 @@
         }
     }
 
-    private bool DrawItem (int pIndex, string pLabelStr, bool pSelected)
+    /// <summary>
+    /// A column with a header takes that header's width, which keeps cells aligned under their
+    /// headers. The others take an even share of the box width less 50: 250 wide with two columns
+    /// gives (250 - 50) / 2 = 100 each.
+    /// </summary>
+    private int GetColumnWidth (int pColumn, int pColumnCount)
+    {
+        if (pColumn < mLabels.Count)
+        {
+            return (mLabels[pColumn].mWidth);
+        }
+
+        return ((mWidth-50) / pColumnCount);
+    }
+
+    private int GetRowWidth (int pColumnCount)
+    {
+        int				k;
+        int				rowWidth = 0;
+
+        for (k = 0; k < pColumnCount; k++)
+        {
+            rowWidth += GetColumnWidth (k, pColumnCount);
+        }
+
+        return (rowWidth);
+    }
+
+    private bool DrawItem (int pIndex, List<string> pColumns, int pRowWidth, bool pSelected)
     {
         bool			result = false;
-        int				itemWidth		= 0;
-        List<string>	labels;
+        int				columnWidth;
 
         int				k;
         int				labelX;
         int				labelY;
-
-        //Spread label string into different columns
-        labels = RxConversion.ExtractStringListParam (pLabelStr, ':');
-
-        // Columns without a header share the box width less 50 evenly: 250 wide with two columns
-        // gives (250 - 50) / 2 = 100 each. With no columns, the loop below does nothing.
-        if (labels.Count > 0)
-        {
-            itemWidth = (mWidth-50) / labels.Count;
-        }
 
         labelX = 0;
         // Coordinates are relative to the scroll view content, so only the row index sets the
@@ -260,26 +278,18 @@
         {
             // The empty button is drawn before the column text so the text paints over it; its
             // click result is what this method returns.
-            result = GUI.Button (new Rect (0  ,labelY,mItemListBoxWidth-20,mItemHeight), string.Empty, RxGUITools.GetStyle( RxMenuGUIStyle.RxListboxItemText));
+            result = GUI.Button (new Rect (0  ,labelY,pRowWidth,mItemHeight), string.Empty, RxGUITools.GetStyle( RxMenuGUIStyle.RxListboxItemText));
         }
         else
         {
-            result = GUI.Button (new Rect (0  ,labelY,mItemListBoxWidth-20,mItemHeight), string.Empty, RxGUITools.GetStyle( RxMenuGUIStyle.label));
-        }
-
-        for (k = 0; k < labels.Count; k++)
-        {
-            if (k < mLabels.Count)
-            {
-                DrawItemString (labelX , labelY, mLabels[k].mWidth, mItemHeight, labels[k], pSelected);
-            }
-            else
-            {
-                DrawItemString (labelX , labelY, itemWidth, mItemHeight, labels[k], pSelected);
-            }
-            // A column with a header takes that header's width and the others take the shared
-            // width, which keeps cells aligned under their headers.
-            labelX += (k < mLabels.Count) ? mLabels[k].mWidth : itemWidth;
+            result = GUI.Button (new Rect (0  ,labelY,pRowWidth,mItemHeight), string.Empty, RxGUITools.GetStyle( RxMenuGUIStyle.label));
+        }
+
+        for (k = 0; k < pColumns.Count; k++)
+        {
+            columnWidth = GetColumnWidth (k, pColumns.Count);
+            DrawItemString (labelX , labelY, columnWidth, mItemHeight, pColumns[k], pSelected);
+            labelX += columnWidth;
         }
         return (result);
     }
@@ -344,6 +354,9 @@
     public void StandardDraw(Rect a_rect)
     {
         int				i;
+        int				contentWidth;
+        Rect			headerRect;
+        List<List<string>>	rows = new List<List<string>>();
         GUIStyle		boxStyle = RxGUITools.GetStyle(RxMenuGUIStyle.box);
 
         /*-------------------------------------------
@@ -366,9 +379,28 @@
         mItemListBoxX = boxStyle.padding.left;
         mItemListBoxY = boxStyle.padding.top;
 		
-        mItemListBoxY = DrawLabels();
         // Width subtracts the left padding on both sides.
         mItemListBoxWidth  = mWidth - (mItemListBoxX * 2);
+
+        // The content is as wide as the headers or the widest row, but at least the list width
+        // less 20, which leaves room for the vertical scroll bar.
+        contentWidth = Mathf.Max (mItemListBoxWidth-20, GetRowWidth (mLabels.Count));
+        for (i = 0; i < mItems.Count; i++)
+        {
+            //Spread item string into different columns
+            rows.Add (RxConversion.ExtractStringListParam (mItems[i], ':'));
+            contentWidth = Mathf.Max (contentWidth, GetRowWidth (rows[i].Count));
+        }
+
+        // The outer group clips the headers to the list. The inner one undoes its offset, so the
+        // absolute positions in DrawLabels still hold, and shifts the headers with the rows.
+        headerRect = new Rect (mX + mItemListBoxX, mY + mItemListBoxY, mItemListBoxWidth, mLabelHeight);
+        GUI.BeginGroup (headerRect);
+        GUI.BeginGroup (new Rect (-headerRect.x - Mathf.Round (mScrollPosition.x), -headerRect.y, headerRect.x + contentWidth, headerRect.yMax));
+        mItemListBoxY = DrawLabels();
+        GUI.EndGroup ();
+        GUI.EndGroup ();
+
         // Rows get what is left below the headers, while the scroll content is item count times
         // row height, e.g. 30 items at 20 give 600, so rows scroll once that exceeds this height.
         mItemListBoxHeight = mHeight -	mItemListBoxY;
@@ -376,14 +408,14 @@
         // Calculate the scrollbox viewrect to accommodate the entire listbox
 
         mScrollPosition = GUI.BeginScrollView (new Rect (mX + mItemListBoxX,mY + mItemListBoxY,mItemListBoxWidth,mItemListBoxHeight), mScrollPosition, 
-            new Rect(0,0,mItemListBoxWidth,mItems.Count * mItemHeight));
+            new Rect(0,0,contentWidth,mItems.Count * mItemHeight));
 
         // Individual list items
         for (i = 0; i < mItems.Count; i++)
         {
             // A click makes that row the selection; later rows in this pass compare against the
             // new index.
-            if (DrawItem (i, mItems[i], (mSelectedItemIndex == i)))
+            if (DrawItem (i, rows[i], contentWidth, (mSelectedItemIndex == i)))
             {
                 mSelectedItemIndex = i;
             }
